The length statistics report the shortest, longest, average and median length, but say nothing about how those four relate. A reader of the description or the export has to work out how wide the spread is, whether every value has the same length, and where the average and median sit between the extremes. Doing that by hand divides by zero when all lengths are equal. Please offer these figures on the statistics object, and include them in the text description and the name-to-value export. Objects without any recorded lengths must stay sensible, and existing lines and entries must not change.

Today the class carries two pairs, Shortest and Longest, each with a position as Key and a length as Value, plus AverageLength and MedianLength. Describe() prints those four one after another and then hands over to DescribeDetails(), and ToMap() exports the same four at the end of its dictionary. Every figure is raw. Nothing tells a reader that the lengths are all identical, or that the average leans towards the short end, although both follow directly from what is already stored.

The need is visible in the program too. RangeSliderView takes the average and the median, subtracts Shortest.Value and divides by Longest.Value minus Shortest.Value, so it rebuilds the relative position itself. When the two extremes are equal and the average matches them, that is a floating-point zero over zero, which yields NaN. The rule for that case belongs next to the data, not in each consumer.

So I derive the figures in this class as read-only properties: the range between the extremes, whether the length is fixed, and the position of the average and of the median as a fraction of the range. I compute them on demand rather than store them. BinaryStatisticsBuilder assigns Shortest and Longest repeatedly while it walks the rows, and it accumulates into AverageLength before dividing, so a stored value would need refreshing from every setter and would be wrong for much of that time.

The first edge case is an object with no lengths. The builder starts Longest at position -1 and length -1, and Shortest at position -1 with a length read from a resource, probably a very large number so that any row beats it. Subtracting those gives a meaningless, hugely negative range. A new instance is different again: both pairs are zero, which would look like a fixed length of zero. I therefore want one property that says whether there is anything to compare.

For that I test that the longest position is above zero and that the longest length is not below the shortest. The builder writes index + 1 as the position, so a real value probably always has a position of at least 1; that index starts at zero still has to be checked. The longest pair is the reliable one to look at, since any row length, even zero, is greater than -1. Looking only at the lengths would let the new instance through, and that is why the position is part of the condition.

The second edge case is a range of zero. The position helper returns 0 there instead of dividing, and it covers the empty object as well because the range is 0 in that case too. Zero on its own would be ambiguous, so the fixed-length flag separates a column of equal lengths from one with no lengths. I do not clamp the fraction to the span from 0 to 1: if an average ever falls outside the extremes, the inputs are inconsistent, and hiding that would make it harder to notice.

Take a shortest pair of position 3 and length 4, a longest pair of position 7 and length 20, an average of 8 and a median of 6. Describe() now ends its own part with the two threshold lines, 3 -> 4 and 7 -> 20, and the reader does the rest. With the new properties the range is 16, the length is not fixed, the average sits at 0.25 and the median at 0.125, and the description adds four lines that say so, with the positions shown as percentages.

Now take values that are all 16 long, with the average and median also 16. The present output repeats 16 four times, and the view's arithmetic produces NaN. With the new properties the range is 0, the fixed-length flag is true and both positions are 0. For an object straight from the constructor, the flag is false, the range is 0, and the description gains no lines at all.

Describe() and ToMap() treat the empty case differently on purpose. Prose about a spread that does not exist only misleads, so the description leaves it out. The export is probably read by name, and a key that comes and goes is awkward for such a reader, so its four new entries are always present, with 0, false and zero percent when nothing was recorded. I format the positions in both places with the same one-decimal percentage pattern, so they agree; like the other numbers in Describe(), they follow the current culture.

Existing labels such as Fuzziness and Margin Threshold stay as they are, odd or not, and so do the existing keys and their Value-first order. The new description lines go after the threshold lines and before DescribeDetails(), and the new entries go at the end of the dictionary. A caller that compares the whole description or counts the entries will notice the additions, which is what is being asked for. The comments need care as well: the one on Describe() speaks of four values only, so it has to mention the conditional lines, and the class summary should name the derived figures.

A test should pin the 4-to-20 example with its range of 16 and positions of 0.25 and 0.125, the equal-length case with zeros and a true flag, a new instance, and the builder's -1 starting pairs. It should check that the description has no spread lines in the last two while the four keys are still exported, and that the earlier lines keep their text. Percentage text should be compared under a fixed culture, since the spacing before the sign varies. RangeSliderView can adopt the new positions later; its present arithmetic keeps working untouched.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Adds the shortest and longest value (position and length) and the average and median length to
 /// the counters inherited from FrequencyTracker&lt;string&gt;, with a text description and a
-/// name-to-value export of them.
+/// name-to-value export of them. The spread of the lengths (range, fixed length, relative position
+/// of average and median) is derived from those values on demand.
 /// </summary>
 public class BinaryStatistics : FrequencyTracker<string>
 {
@@ -58,13 +59,68 @@
             m_medianLength = value;
         }
     }
+    /// <summary>
+    /// True when Longest has a position above zero and is not shorter than Shortest; false on a
+    /// new instance.
+    /// </summary>
+    public bool HasLengths
+    {
+        get
+        {
+            return m_longest.Key > 0 && m_longest.Value >= m_shortest.Value;
+        }
+    }
+    /// <summary>
+    /// Longest length minus shortest length, or 0 without lengths.
+    /// </summary>
+    public long LengthRange
+    {
+        get
+        {
+            return HasLengths ? m_longest.Value - m_shortest.Value : 0L;
+        }
+    }
+    public bool IsFixedLength
+    {
+        get
+        {
+            return HasLengths && m_longest.Value == m_shortest.Value;
+        }
+    }
+    public double AveragePosition
+    {
+        get
+        {
+            return GetPositionInRange(m_averageLength);
+        }
+    }
+    public double MedianPosition
+    {
+        get
+        {
+            return GetPositionInRange(m_medianLength);
+        }
+    }
+    /// <summary>
+    /// 0 stands for the shortest length and 1 for the longest; an empty range always gives 0.
+    /// </summary>
+    private double GetPositionInRange(double length)
+    {
+        long range = LengthRange;
+        if (range == 0L)
+        {
+            return 0.0;
+        }
+        return (length - m_shortest.Value) / range;
+    }
     public BinaryStatistics()
         : base()
     {
     }
     /// <summary>
-    /// Appends this class's four values after the base description, each line ending in
-    /// Environment.NewLine, then appends DescribeDetails().
+    /// Appends this class's four values after the base description, and the spread of the lengths
+    /// if HasLengths is true, each line ending in Environment.NewLine, then appends
+    /// DescribeDetails().
     /// </summary>
     public override string Describe()
     {
@@ -74,11 +130,19 @@
         sb.AppendFormat("TestValue: {0}{1}", MedianLength, Environment.NewLine);
         sb.AppendFormat("Grid Threshold: {0} -> {1}{2}", Shortest.Key, Shortest.Value, Environment.NewLine);
         sb.AppendFormat("Margin Threshold: {0} -> {1}{2}", Longest.Key, Longest.Value, Environment.NewLine);
+        if (HasLengths)
+        {
+            sb.AppendFormat("Length Range: {0}{1}", LengthRange, Environment.NewLine);
+            sb.AppendFormat("Fixed Length: {0}{1}", IsFixedLength, Environment.NewLine);
+            sb.AppendFormat("Average Position: {0:P1}{1}", AveragePosition, Environment.NewLine);
+            sb.AppendFormat("Median Position: {0:P1}{1}", MedianPosition, Environment.NewLine);
+        }
         sb.Append(DescribeDetails());
         return sb.ToString();
     }
     /// <summary>
-    /// The pairs are written Value first, then Key, the reverse of Describe().
+    /// The pairs are written Value first, then Key, the reverse of Describe(). The spread entries
+    /// are always present, also without lengths.
     /// </summary>
     public override Dictionary<string, object> ToMap()
     {
@@ -93,7 +157,11 @@
             { "AutoScaleBytesPerSec", string.Format("{0} -> {1}", Longest.Value, Longest.Key) },
             { "AutoScalePagesPerSec", string.Format("{0} -> {1}", Shortest.Value, Shortest.Key) },
             { "ColorizeMode", GridDataOperationsPackage.FormatNumber(AverageLength) },
-            { "ColorizeMode2", GridDataOperationsPackage.FormatNumber(MedianLength) }
+            { "ColorizeMode2", GridDataOperationsPackage.FormatNumber(MedianLength) },
+            { "LengthRange", LengthRange },
+            { "FixedLength", IsFixedLength },
+            { "AveragePosition", string.Format("{0:P1}", AveragePosition) },
+            { "MedianPosition", string.Format("{0:P1}", MedianPosition) }
         };
     }
 }
